The MIDI monitor filter has an include list and an exclude list for controllers, and another pair for fine controllers. When both lists of a pair are switched on, the exclude list is silently ignored, so a user cannot ask for "controllers 1 to 31, but not 6 or 10-12" without spelling out every gap by hand. Make the two lists work together for both controllers and fine controllers: a number shows only if it is included and not excluded. Results with one list on, or with neither, must stay as they are, and saved settings must still load.

The filter treats an include list and an exclude list as alternatives, although they are stored side by side and each has its own flag. For an ordinary CC, the code first looks at MidiMonitorFlags.IncludeControllers. If that bit is set, it returns whatever _includeControllers.Contains says and never gets as far as the exclude branch. The exclude list is consulted only in the else-if. The comment above says so openly: the include list takes precedence.

Fine controllers repeat the same shape with their own flags and their own two sets. The FineController case returns from the include branch straight away, and _excludeFineControllers matters only when the include flag is clear. So the gap exists twice, and curing one copy alone would leave the monitor following two different rules for what a user sees as the same kind of option.

This matters because nothing tells the user that the second list is dead. The settings dialog writes all four range texts and the flags back to the settings, so both lists can hold sensible text at once. Whether the dialog lets both flags of a pair be ticked together still has to be checked, but the stored flags are independent bits and nothing in the matching code rules the combination out.

Take a concrete case. Suppose both CC flags are set, the include text is "1-31" and the exclude text is "6,10-12". Under the present code CC 10 is in the include set, so the first branch returns true and the event is shown, against the plain meaning of the exclude text. Under the new rule CC 10 clears the include test, is then found in the exclude set, and is hidden. CC 7 is shown both before and after. CC 40 is hidden both before and after, because it is outside the include range.

The defaults give a second case. The constructor sets the fine include list to "0-31" and the fine exclude list to "0,6". With both fine flags on, fine controller 6 passes today because only the include set is asked. With the lists combined it is rejected, while fine controller 7 still passes. The default CC lists behave the same way: with "0-127" included and "0,32,6,38,98-101" excluded, CC 99 goes from shown to hidden once both flags are on.

The rule I want is an intersection: every list that is switched on must agree. If the include flag is on, the number has to be in the include set. If the exclude flag is on, the number must not be in the exclude set. That reads naturally as "these, except those", and it has no order dependence, so there is no precedence left to explain. The other way to combine them, letting a number through if either test accepts it, would make an exclude list widen an include list, which is no use to anybody.

The case with neither flag set needs care. A plain intersection with no active list would accept everything, yet today both paths fall through to return false, so clearing both flags is how controllers are turned off altogether. I keep that as an explicit first test. Without it, somebody who has hidden all CC traffic would suddenly see all of it, which is a far worse surprise than the one I am curing.

With exactly one flag set the answers do not move. Include alone still comes down to membership of the include set, and exclude alone to absence from the exclude set. An include list that contains nothing should go on rejecting every number, as it does now, since the membership test is the same call on the same set.

I could rewrite the two if chains in place, but then the three-part rule would be written out twice and could drift apart. The lists, the flags that enable them and the test belong together, so I gather them in a small private nested class, ControllerFilter. One instance is built with the CC flags and one with the fine controller flags, and each case in the event switches becomes a single call. A static helper taking two sets and two flags would also work, but every call would have to pass four matching arguments, and pairing a fine set with a CC flag would be an easy slip.

The public surface stays put. IncludeControllers, ExcludeControllers and the two fine counterparts remain string properties with the same Json names, and they forward to the filter that owns the sets. Parsing and formatting use the same Parse and FormatRanges calls with the same false argument, so the text read back is produced as it is today. The monitor window clones its settings through Json, and that keeps working because the serialised members are unchanged and the nested class carries no Json attributes.

Construction order deserves a look, because the constructor assigns the default range strings through those same properties. The two filter objects are created by field initialisers, and their own sets by initialisers inside the nested class, so both levels exist before the constructor body parses anything. I pass Flags into the test on each call instead of storing a copy in the filter, since Flags is a public field that callers assign directly, and a stored copy would go stale.

The one visible consequence is for saved settings that already have both flags of a pair set. They load without trouble, but the monitor will then hide numbers it used to show. That is exactly what is being asked for, and the exclude text the user sees finally means something. I should still check whether MidiMonitorFlags.Defaults contains both bits of a pair, because then a fresh installation would start out hiding the default exclusions as well; given what those defaults name, that is probably welcome.

The comments have to follow. The opening summary speaks of include or exclude ranges, and both cases describe the include list as winning, which would be false afterwards. The note about range text being reformatted moves to where the formatting now happens. Next to the defaults I add a short remark that the include lists start wide, so switching on the exclude list as well removes just the numbers it names.

Tests should pin down the four flag combinations for both kinds of event. With include "1-31" and exclude "6,10-12", numbers 7, 10 and 40 tell the combinations apart: both flags show only 7; include alone shows 7 and 10; exclude alone shows 7 and 40; neither shows none. A last test should serialise settings that carry custom ranges, load them again and compare all four range strings, so that the move into the nested class is shown to leave the saved form alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the MIDI monitor's filter options, serialised as JSON, and decides whether each MIDI or
  * controller event is shown. When the EnableFiltering flag is clear, every event passes. Otherwise
- * an event is tested against a channel mask, per-kind flags, and include or exclude controller
- * number ranges. The ranges are stored as NumberRangeSet objects and exposed as range strings, so
- * parsing and formatting happen whenever a property is set or read.
+ * an event is tested against a channel mask, per-kind flags, and include and exclude controller
+ * number ranges, which apply together when both are switched on. The ranges are stored as
+ * NumberRangeSet objects and exposed as range strings, so parsing and formatting happen whenever a
+ * property is set or read.
  */
 using Topten.JsonKit;
 using Cantabile.Utils;
@@ -20,6 +21,8 @@
         /// </summary>
         public MidiMonitorSettings()
         {
+            // The include lists start out wide, so switching on the matching exclude list as well
+            // takes out just the numbers that list names.
             IncludeControllers = "0-127";
             ExcludeControllers = "0,32,6,38,98-101";
             IncludeFineControllers = "0-31";
@@ -36,34 +39,46 @@
         [Json("channelMask")]
         public UInt16 ChannelMask = 0xffff;
 
+        /// <summary>
+        /// CC numbers to show when the IncludeControllers flag is set. Numbers that are also in
+        /// ExcludeControllers are hidden if the ExcludeControllers flag is set too.
+        /// </summary>
         [Json("includeControllers")]
         public string IncludeControllers
         {
-            // The range string is reformatted from the parsed set, so the text read back can
-            // differ from the text that was set.
-            get { return _includeControllers.FormatRanges(false); }
-            set { _includeControllers.Parse(value, false); }
-        }
-
+            get { return _controllerFilter.Include; }
+            set { _controllerFilter.Include = value; }
+        }
+
+        /// <summary>
+        /// CC numbers to hide when the ExcludeControllers flag is set.
+        /// </summary>
         [Json("excludeControllers")]
         public string ExcludeControllers
         {
-            get { return _excludeControllers.FormatRanges(false); }
-            set { _excludeControllers.Parse(value, false); }
-        }
-
+            get { return _controllerFilter.Exclude; }
+            set { _controllerFilter.Exclude = value; }
+        }
+
+        /// <summary>
+        /// Fine controller numbers to show when the IncludeFineControllers flag is set. Combines
+        /// with ExcludeFineControllers in the same way as the CC lists.
+        /// </summary>
         [Json("includeFineControllers")]
         public string IncludeFineControllers
         {
-            get { return _includeFineControllers.FormatRanges(false); }
-            set { _includeFineControllers.Parse(value, false); }
-        }
-
+            get { return _fineControllerFilter.Include; }
+            set { _fineControllerFilter.Include = value; }
+        }
+
+        /// <summary>
+        /// Fine controller numbers to hide when the ExcludeFineControllers flag is set.
+        /// </summary>
         [Json("excludeFineControllers")]
         public string ExcludeFineControllers
         {
-            get { return _excludeFineControllers.FormatRanges(false); }
-            set { _excludeFineControllers.Parse(value, false); }
+            get { return _fineControllerFilter.Exclude; }
+            set { _fineControllerFilter.Exclude = value; }
         }
 
         public bool DoesMatch(MidiEvent me)
@@ -103,18 +118,10 @@
                     return (Flags & MidiMonitorFlags.AfterTouch) != 0;
 
                 case MidiEventKind.CC:
-                    // The include list takes precedence over the exclude list. With the default
-                    // exclude set "0,32,6,38,98-101", CC 7 passes and CC 99 is rejected. With
-                    // neither flag set, every CC is rejected.
-                    if ((Flags & MidiMonitorFlags.IncludeControllers) != 0)
-                    {
-                        return _includeControllers.Contains(me.ControllerNumber);
-                    }
-                    else if ((Flags & MidiMonitorFlags.ExcludeControllers) != 0)
-                    {
-                        return !_excludeControllers.Contains(me.ControllerNumber);
-                    }
-                    return false;
+                    // With the exclude flag set and the default exclude set "0,32,6,38,98-101",
+                    // CC 7 passes and CC 99 is rejected, whether or not the default include list
+                    // is switched on as well. With neither flag set, every CC is rejected.
+                    return _controllerFilter.DoesMatch(Flags, me.ControllerNumber);
 
                 case MidiEventKind.ProgramChange:
                     return (Flags & MidiMonitorFlags.ProgramChange) != 0;
@@ -141,17 +148,9 @@
             switch (ce.Kind)
             {
                 case MidiControllerEventKind.FineController:
-                    // Fine controllers follow the same rule as CCs: the include list wins over the
-                    // exclude list, and with neither flag set, fine controllers are rejected.
-                    if ((Flags & MidiMonitorFlags.IncludeFineControllers) != 0)
-                    {
-                        return _includeFineControllers.Contains(ce.Controller);
-                    }
-                    else if ((Flags & MidiMonitorFlags.ExcludeFineControllers) != 0)
-                    {
-                        return !_excludeFineControllers.Contains(ce.Controller);
-                    }
-                    return false;
+                    // Fine controllers follow the same rule as CCs: every list that is switched on
+                    // must agree, and with neither flag set, fine controllers are rejected.
+                    return _fineControllerFilter.DoesMatch(Flags, ce.Controller);
 
 
                 case MidiControllerEventKind.FineProgramChange:
@@ -195,9 +194,59 @@
             return true;
         }
 
-        NumberRangeSet _includeControllers = new NumberRangeSet();
-        NumberRangeSet _excludeControllers = new NumberRangeSet();
-        NumberRangeSet _includeFineControllers = new NumberRangeSet();
-        NumberRangeSet _excludeFineControllers = new NumberRangeSet();
+        /// <summary>
+        /// An include list and an exclude list of controller numbers, together with the flags that
+        /// switch each of them on.
+        /// </summary>
+        class ControllerFilter
+        {
+            public ControllerFilter(MidiMonitorFlags includeFlag, MidiMonitorFlags excludeFlag)
+            {
+                _includeFlag = includeFlag;
+                _excludeFlag = excludeFlag;
+            }
+
+            // The range strings are reformatted from the parsed sets, so the text read back can
+            // differ from the text that was set.
+            public string Include
+            {
+                get { return _include.FormatRanges(false); }
+                set { _include.Parse(value, false); }
+            }
+
+            public string Exclude
+            {
+                get { return _exclude.FormatRanges(false); }
+                set { _exclude.Parse(value, false); }
+            }
+
+            public bool DoesMatch(MidiMonitorFlags flags, int controllerNumber)
+            {
+                bool useInclude = (flags & _includeFlag) != 0;
+                bool useExclude = (flags & _excludeFlag) != 0;
+
+                // With both lists off, controllers are switched off altogether
+                if (!useInclude && !useExclude)
+                    return false;
+
+                if (useInclude && !_include.Contains(controllerNumber))
+                    return false;
+
+                if (useExclude && _exclude.Contains(controllerNumber))
+                    return false;
+
+                return true;
+            }
+
+            MidiMonitorFlags _includeFlag;
+            MidiMonitorFlags _excludeFlag;
+            NumberRangeSet _include = new NumberRangeSet();
+            NumberRangeSet _exclude = new NumberRangeSet();
+        }
+
+        ControllerFilter _controllerFilter = new ControllerFilter(
+            MidiMonitorFlags.IncludeControllers, MidiMonitorFlags.ExcludeControllers);
+        ControllerFilter _fineControllerFilter = new ControllerFilter(
+            MidiMonitorFlags.IncludeFineControllers, MidiMonitorFlags.ExcludeFineControllers);
     }
 }
